When a user cancels database cleaning and the server does not answer the stop request in time, they see only an error message. The cleaning window is already closed, so they cannot ask again from there, although cleaning may still be running on the server.

After such a timeout the user should be able to repeat the request as often as they like or give up, with the same timeout text shown. While a request is in progress, the pointer should show that the program is busy. Other failures should be reported as they are now, and nothing should be rethrown.

The cleaning handler shows its dialog through the shell and treats every result other than DialogResult.OK as a wish to stop cleaning. It then calls StopDbCleaning on the remote server controller exactly once. If that call throws RemoteServerTimeoutException, the handler shows CultureStrings.RemoteServerTimeout and returns.

By then the dialog has already closed, and nothing in this handler shows it again. A timeout says only that no answer came in time, not that cleaning stopped. So the user has expressed a wish, the program has failed to confirm it, and this path offers no second attempt. That is the gap I want to close.

The cause is structural. The catch for the timeout sits directly around a single call and does nothing but report. There is no loop and no question, so the outcome of one slow exchange settles the matter. A timeout is the failure most likely to pass by itself, which makes it the one where asking again is worthwhile.

I want the timeout branch to ask instead of only inform. The platform's MessageBox with the RetryCancel buttons does this without any new text. The message stays CultureStrings.RemoteServerTimeout, the button captions come from the system, and the title is Application.ProductName. Using ready-made pieces matters here, because a question worded by hand in this class would bypass the localized strings that the timeout message already relies on.

MPMessage.ShowError is used today purely as a statement, with no answer taken from it. It may have a sibling that asks a question, but I would have to guess its name and signature, so I prefer the framework call. The owner is still shellInterface.TopControl. It is probably a Control, which satisfies the IWin32Window parameter, and I should confirm that when building.

Another route is to show the cleaning dialog again after a failed stop. I decide against it. With an unreachable server, the user would close the window, wait for the timeout, and be handed the same window once more, with no way to leave except an OK result. Retry or Cancel keeps an exit at every round. Silent automatic retries are also wrong, since they multiply the wait without asking the person who is sitting through it.

Other exceptions stay outside the question. They go to MPMessage.ShowErrorEx with the message and the exception, as they do now, and the loop ends. For an unknown failure I have no reason to think that repeating helps, and the detailed report is more useful there than a pair of buttons. Neither kind of error leaves the handler, so whoever raises the event sees the same normal return.

Take a stop request that times out on the first call and would succeed on the second. Under the present lines, a dialog result of Cancel leads to one StopDbCleaning call, one timeout message, and the end of the handler; the second call never happens. Under the new lines the same Cancel leads to the first call, the question, an answer of Retry, then the second call, which returns normally. The flag that drives the loop is false at that point, so the method finishes with two calls and one question.

Now take a call that throws InvalidOperationException with the text "busy". Today ShowErrorEx receives "busy" and the exception, and the handler returns. Afterwards exactly the same happens: the flag is cleared before each attempt and only the timeout branch can set it again, so there is one call and one report. An OK result sends no stop request in either version.

The lifetime of the form deserves a change too. At present the stop request runs inside the using block, so the closed form is kept undisposed until the request and any error message are finished. With a question that can be answered many times, that stretch becomes open-ended. The form takes the remote server controller and may well have polling of its own, so I want it disposed as soon as the dialog closes. That means the dialog result has to be declared before the using block and examined after it, and the comment about disposal has to follow.

Each attempt is a direct call that holds up the handler until it returns or throws. With repeated attempts the user may sit through several such waits, so I set the wait cursor around the call and put the previous one back in a finally block. The inner finally completes before the outer catch body runs, which means the question and the error report both appear with the ordinary pointer and not with a busy one over the buttons.

One edge case needs an honest look. A request that times out may still have reached the server, so cleaning can already be stopped when the user presses Retry. How StopDbCleaning behaves when nothing is being cleaned still has to be checked. If it returns quietly, the retry simply succeeds. If it throws something other than a timeout, the user gets that text through ShowErrorEx and the loop ends, which is slightly confusing but harmless, and better than hiding the answer.

The updating and timeout dialogs do not need this. The timeout handler turns a non-OK result into AbortException without sending anything to the server, and the header describes updating in the same way, so there is no request of theirs to repeat here. The public signatures stay as they are, and the new work lives in private methods. The header comment and the summary of the cleaning handler should mention the repeat, because reporting on the spot is no longer the whole story.

Tests should pin down the number of StopDbCleaning calls for each path: none after OK, one after an immediate success, one after a timeout answered with Cancel, two after a timeout answered with Retry followed by success, and one after any other exception. A check that the cursor returns to its earlier value after a throwing call is worth having as well. The message box is modal, so the question probably needs to be answered by hand or by interface automation, and a manual run against a server that does not reply covers the part a user actually meets.

@@ -3,8 +3,8 @@
  * and a database connection timeout. The remote server controller given to the constructor is
  * passed to each form and, for cleaning, is also used to stop it. SetShellInterface must run
  * before any Show method, because every dialog is shown through that shell. A non-OK result stops
- * cleaning and reports errors on the spot, while for updating and timeout it throws AbortException
- * to the caller.
+ * cleaning and reports errors on the spot, letting the user repeat a stop request that timed out,
+ * while for updating and timeout it throws AbortException to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -49,15 +49,18 @@
         }
 
         /// <summary>
-        /// Отобразить форму со статусом очистки базы данных
+        /// Отобразить форму со статусом очистки базы данных. Если пользователь закрыл форму
+        /// не по OK, очистка прекращается; при превышении времени ожидания запрос на
+        /// прекращение можно повторить
         /// </summary>
         public void ShowDbCleaningForm(object sender, ServiceMonitorEventArgs e)
         {
             // The cast requires ServerState to be a BaseServiceState; any other type throws
             // InvalidCastException before a form is created.
             DbCleaningInfo dbCleaningInfo = ((BaseServiceState)e.ServerState).DbCleaningInfo;
-            // The using block disposes the form after the dialog closes and after any stop request
-            // has finished.
+            DialogResult result;
+            // The using block disposes the form as soon as the dialog closes, before any stop
+            // request is sent, because the user may repeat that request many times.
             using (DbCleaningForm dbCleaningForm = new DbCleaningForm(remoteServerController))
             {
                 dbCleaningForm.ProgressBar.Maximum = dbCleaningInfo.StepsCount;
@@ -67,27 +70,15 @@
                 dbCleaningForm.ProgressBar.Value = 0;
                 dbCleaningForm.InfoValueLabel.Text = dbCleaningInfo.LastMessage;
 
-                DialogResult result = shellInterface.ShowDialog(dbCleaningForm);
-                // Any result other than OK, such as closing the dialog, is treated as a request to
-                // cancel cleaning.
-                if (result != DialogResult.OK)
-                {
-                    // Прекратить очистку по требованию
-                    try
-                    {
-                        remoteServerController.StopDbCleaning();
-                    }
-                    catch (RemoteServerTimeoutException)
-                    {
-                        // A timeout gets its own localized message, and any other failure shows
-                        // its text with the exception. Neither error is rethrown.
-                        MPMessage.ShowError(shellInterface.TopControl, CultureStrings.RemoteServerTimeout);
-                    }
-                    catch (Exception ex)
-                    {
-                        MPMessage.ShowErrorEx(shellInterface.TopControl, ex.Message, ex);
-                    }
-                }
+                result = shellInterface.ShowDialog(dbCleaningForm);
+            }
+
+            // Any result other than OK, such as closing the dialog, is treated as a request to
+            // cancel cleaning.
+            if (result != DialogResult.OK)
+            {
+                // Прекратить очистку по требованию
+                StopDbCleaningWithRetry();
             }
         }
 
@@ -126,5 +117,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Прекратить очистку базы данных, повторяя запрос после таймаута, пока этого хочет пользователь
+        /// </summary>
+        private void StopDbCleaningWithRetry()
+        {
+            bool tryAgain = true;
+            while (tryAgain)
+            {
+                tryAgain = false;
+                try
+                {
+                    SendStopRequest();
+                }
+                catch (RemoteServerTimeoutException)
+                {
+                    // Only a timeout can be repeated. Any other failure shows its text with the
+                    // exception and ends the loop. Neither error is rethrown.
+                    tryAgain = AskToRepeatStop();
+                }
+                catch (Exception ex)
+                {
+                    MPMessage.ShowErrorEx(shellInterface.TopControl, ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Отправить один запрос на прекращение очистки, показывая на это время курсор ожидания
+        /// </summary>
+        private void SendStopRequest()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                remoteServerController.StopDbCleaning();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Сообщить о таймауте и спросить, повторить ли запрос на прекращение очистки
+        /// </summary>
+        private bool AskToRepeatStop()
+        {
+            DialogResult answer = MessageBox.Show(shellInterface.TopControl, CultureStrings.RemoteServerTimeout,
+                Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
+        }
     }
 }
